The water component misbehaves when its inspector settings are incomplete. A wave time of zero makes every update divide by zero, so the bobbing object and the shader phase turn into NaN. An unassigned slot in the water material list makes Awake throw before anything is swapped. An empty material slot on any scene renderer counts as a match for a missing water or advanced material, and can receive the advanced material by mistake. Water should skip the unusable settings, warn about them, and keep animating everything that is configured correctly.

Each update, the component advances `timer` by `Time.deltaTime / _waveTime` and wraps it with `Mathf.Repeat(timer, 1)`. Nothing checks `_waveTime`. With `_waveTime` at 0 and a frame of 0.02 seconds, the step is positive infinity. `Mathf.Repeat` then subtracts infinity from infinity and returns NaN, and its clamp lets NaN through because every comparison with NaN is false. On a paused frame the step is 0/0, which is NaN directly. Once `timer` is NaN it stays NaN forever. In basic mode `Mathf.Sin` of NaN is NaN, so `transform.position` gets a NaN y. In advanced mode `_Value` and `_WaveOffset` receive NaN.

Awake clones every entry of `_waterMats` with `new Material(_waterMats[i])`. An unassigned slot is null, and constructing a material from null throws. The exception ends Awake before `startP` is recorded, before the advanced setup runs and before `GatherMaterials` swaps anything. One forgotten slot therefore disables the whole component. `_waterMats` itself being null fails in the same place, on `.Length`.

`GatherMaterials` compares every entry of `sharedMaterials` with `==`. Renderers often have empty material slots, and those entries are null. Two bad matches follow. A null entry in `_waterMats` equals every empty slot, so the slot would receive that index's clone. Worse, when advanced mode comes from `_advancedMesh` alone, `_advancedMat` is null while `advancedMat` is the mesh's instance, so `mats[i] == _advancedMat` is true for every empty slot in the scene. Each such slot receives the advanced material. In basic mode both are null, so empty slots are "replaced" with null. That still sets `changeMats` and raises `replaces`, which makes the logged count wrong and reassigns `sharedMaterials` for nothing.

For the wave time, I want a guard on the step rather than a rule about the sign. A negative `_waveTime` works today: the step is negative, `Repeat` wraps it back into [0, 1), and the wave runs backwards. That may be intended, so it has to keep working. A check for exactly zero is not enough either, because a tiny denormal wave time can still overflow the quotient to infinity. So I compute the step once and only apply it when it is neither NaN nor infinite. With `_waveTime` 0 the timer then stays at its current value. From a fresh start that is 0, which places the object at `startP.y` and sends a phase of 0 to the shaders. With `_waveTime` 2 and a 0.02 second frame the step is 0.01, exactly as before.

Awake also logs a warning when `_waveTime` is 0, so the frozen wave is explained and not mistaken for a shader problem. I keep this to the zero case, since negative values stay legal.

For unassigned water materials, the clone list has to stay index-aligned with `_waterMats`. `GatherMaterials` uses `newMats[waterIndex]` as the replacement for `_waterMats[waterIndex]`, so I cannot simply drop a null entry. Instead I add null at that index, warn with the component as context, and skip null entries wherever `newMats` is walked. That covers the advanced-mode loop that sets `_WaveOffset` and `_Wetness`, the basic-mode loop that sets `_WaterHeight` and `_WetHeight`, and the Awake loop that sets `_WaveDir`. A null `_waterMats` becomes an empty array at the top of Awake. That also keeps the later `_waterMats.Length` in `GatherMaterials` safe, because the rebuild messages call it again.

In `GatherMaterials`, an empty slot in a renderer is skipped before any comparison, so null can never match anything. The water comparison additionally requires a non-null `_waterMats` entry. The advanced comparison requires both `_advancedMat` and `advancedMat` to be non-null. The first guard alone would already stop the mass replacement, but the explicit conditions say what a match means and do not rely on the slot check.

I considered rejecting bad configuration outright by disabling the component. That would throw away a water setup where only one of several materials is missing, and the other slots work fine. Skipping the broken parts keeps the rest animating, which fits how the component already tolerates a missing advanced mesh and material.

For example, take `_advancedMesh` assigned, `_advancedMat` unassigned, and a scene renderer whose `sharedMaterials` are a rock material followed by an empty slot. Today the empty slot equals `_advancedMat`, so it becomes the advanced water material, `replaces` is 1 and the renderer is reassigned. Under the new lines the empty slot is skipped, the rock material matches nothing, `changeMats` stays false and `replaces` stays 0. Now take `_waterMats` holding one real material and one unassigned slot. Today Awake throws on the second clone. Under the new lines `newMats` holds a clone and a null, one warning is logged, and renderers using the real material still get its clone.

Nothing changes for a correct setup. Every non-null water material is still cloned in the same order. Renderer slots that hold an original still receive the clone at the same index. The advanced material is still swapped where `_advancedMat` is used. The timer advances by the same amount whenever `Time.deltaTime / _waveTime` is finite. `OnDestroy` already walks `newMats` and passes each entry to `Object.Destroy`. Unity treats a null there as a no-op, so the null placeholders probably need no extra handling, but that still has to be confirmed. The test that creates the component with an empty `_waterMats` and a sea material for `_advancedMat` takes the same path as today.

A test should pin down several things. A `_waveTime` of 0 must leave the object at its start height after several updates, with no NaN in position. A negative `_waveTime` must still move the object. A null entry in `_waterMats` must let Awake finish and must leave `newMats` with a null at that index. A renderer with an empty slot must keep that slot empty when only `_advancedMesh` drives advanced mode. A renderer using a valid water material must still receive its clone. It is also worth checking that the log reports zero replacements for a scene whose only candidates are empty slots.

@@ -47,8 +47,13 @@
 
     void IUpdatable.UpdateObject() {
         //handle wave offset
-        timer += Time.deltaTime / _waveTime;
-        timer = Mathf.Repeat(timer, 1);
+        // A zero wave time would divide by zero and turn the timer into NaN for good, so the
+        // wave holds its phase instead. Negative wave times still run the wave backwards.
+        float step = Time.deltaTime / _waveTime;
+        if (!float.IsNaN(step) && !float.IsInfinity(step)) {
+            timer += step;
+            timer = Mathf.Repeat(timer, 1);
+        }
 
         // advancedMat is set in Awake only when an advanced mesh or material is assigned.
         if (advancedMat != null) {
@@ -71,6 +76,9 @@
 
             for (int i = 0; i < newMats.Count; i++) {
                 Material m = newMats[i];
+                if (m == null) {
+                    continue;
+                }
 
                 m.SetVector("_WaveOffset", offset);
                 m.SetVector("_Wetness", wet);
@@ -95,6 +103,9 @@
             wetH = Mathf.Max(height, startP.y + lateTimer * _height + _heightOffset);
 
             foreach (var mat in newMats) {
+                if (mat == null) {
+                    continue;
+                }
                 mat.SetFloat("_WaterHeight", height);
                 mat.SetFloat("_WetHeight", wetH);
             }
@@ -111,15 +122,20 @@
             var mats = rend.sharedMaterials;
             bool changeMats = false;
             for (int i = 0; i < mats.Length; i++) {
+                // An empty slot must never match: a missing water or advanced material is null
+                // too, and would otherwise fill every empty slot in the scene.
+                if (mats[i] == null) {
+                    continue;
+                }
                 for (int waterIndex = 0; waterIndex < _waterMats.Length; waterIndex++) {
-                    if (mats[i] == _waterMats[waterIndex]) {
+                    if (_waterMats[waterIndex] != null && mats[i] == _waterMats[waterIndex]) {
                         //replace
                         mats[i] = newMats[waterIndex];
                         changeMats = true;
                         replaces++;
                     }
                 }
-                if (mats[i] == _advancedMat) {
+                if (_advancedMat != null && advancedMat != null && mats[i] == _advancedMat) {
                     mats[i] = advancedMat;
                     changeMats = true;
                     replaces++;
@@ -143,8 +159,22 @@
     void Awake() {
         newMats = new System.Collections.Generic.List<Material>();
 
+        if (_waterMats == null) {
+            _waterMats = new Material[0];
+        }
+
         for (int i = 0; i < _waterMats.Length; i++) {
+            if (_waterMats[i] == null) {
+                // Keep the slot so the clones stay at the same indices as _waterMats.
+                Debug.LogWarning("Water material " + i + " on " + name + " is not assigned", this);
+                newMats.Add(null);
+                continue;
+            }
             newMats.Add(new Material(_waterMats[i]));
+        }
+
+        if (_waveTime == 0) {
+            Debug.LogWarning("Wave time on " + name + " is 0; the wave will not move", this);
         }
 
         startP = transform.position;
@@ -180,6 +210,9 @@
                 );
 
             foreach (var mat in newMats) {
+                if (mat == null) {
+                    continue;
+                }
                 mat.SetVector("_WaveDir", waveDir);
             }
 
